When the player's chase ends exactly one run short of the target, the results screen still says the opponent won, "by 0 runs!". Scores are level then, so the screen should report a tied match. A one-wicket or one-run margin also reads "1 wickets!" or "1 runs!" and should use the singular.

In init the title and result are built from one test, GameManager.winner == "player". Anything else counts as an opponent win. The opponent's margin is DataManager.getTargetScore() - 1 - GameManager.currentScore. The target is probably the opponent's total plus one, so this margin is the number of runs the player fell short by. When the player ends on exactly target minus one, the margin is zero and the two sides are level. Today that case still produces an opponent win. With target 120 and score 119, the screen reads "<opponent> won the match!" and "<opponent> defeated <player> by 0 runs!", which is wrong for a tie. The unit word is also always plural: target 120 and score 118 gives "1 runs!", and 9 wickets down gives "1 wickets!".

I compute the margin once, before building the title, and branch on it. The alternative is to add a new winner value such as "tie". That would depend on whatever sets GameManager.winner, and on ContinueButton, which also compares against "player". The zero margin already identifies the tie inside this method, so the fix stays local. Other screens read the winner string unchanged.

In the tie case the title becomes "The match is tied!". The result line names both teams and says they finished on equal scores, without any number. All other cases keep exactly the same wording and formula, except that a margin of one uses "wicket!" or "run!". Only a zero margin on the opponent side is a tie. A zero on the player side would need 10 wickets down with a player win, which the wickets formula never meant to describe. I leave that alone, along with any negative margin from inconsistent state.

Tests should cover these cases: target 120 with score 119 gives the tie title; score 118 gives "by 1 run!"; score 100 still gives "by 19 runs!"; a player win with 3 down still gives "7 wickets!". The world cup path in ContinueButton still treats a tie as an opponent advance. That is outside this display fix.

@@ -18,15 +18,23 @@
 		playerTeamText.text =  GameManager.playerTeamName;
 		opponentTeamText.text =  GameManager.opponentTeamName;
 
-		// Any winner value other than "player" is treated as an opponent win.
-		string title = (GameManager.winner == "player") ? GameManager.playerTeamName : GameManager.opponentTeamName;
-		title += " won the match!";
+		// Any winner value other than "player" is treated as an opponent win. The player wins by the
+		// wickets left out of 10, so 3 down gives "7 wickets!". The opponent wins by target minus one
+		// minus score, so target 120 and score 100 gives "19 runs!".
+		bool playerWon = (GameManager.winner == "player");
+		int margin = playerWon ? (10 - GameManager.currentWickets) : (DataManager.getTargetScore() - 1 - GameManager.currentScore);
 
-		string result = (GameManager.winner == "player") ? GameManager.playerTeamName + " defeated " + GameManager.opponentTeamName + " by " : GameManager.opponentTeamName + " defeated " + GameManager.playerTeamName + " by ";
-		// The player wins by the wickets left out of 10, so 3 down gives "7 wickets!". The
-		// opponent wins by target minus one minus score, so target 120 and score 100 gives "19
-		// runs!".
-		result += (GameManager.winner == "player") ? (10 - GameManager.currentWickets) + " wickets!" : (DataManager.getTargetScore() - 1 - GameManager.currentScore) + " runs!";
+		string title, result;
+		if (!playerWon && margin == 0) {
+			// Scores finished level: no side won, so no margin is reported.
+			title = "The match is tied!";
+			result = GameManager.playerTeamName + " and " + GameManager.opponentTeamName + " finished on equal scores!";
+		} else {
+			title = (playerWon ? GameManager.playerTeamName : GameManager.opponentTeamName) + " won the match!";
+			result = playerWon ? GameManager.playerTeamName + " defeated " + GameManager.opponentTeamName + " by " : GameManager.opponentTeamName + " defeated " + GameManager.playerTeamName + " by ";
+			// A margin of one reads "1 wicket!" or "1 run!" rather than the plural.
+			result += margin + (playerWon ? (margin == 1 ? " wicket!" : " wickets!") : (margin == 1 ? " run!" : " runs!"));
+		}
 
 		titleText.text = title;
 		resultText.text = result;
